When fetching a recent file by position or adding a document to the list fails inside Word, the caller gets only Word's own exception, which need not say which position or arguments were involved or how full the list was. Such failures should leave a trace warning with that context and the full error, without deliberately recording the document's name. Callers must still receive the same exceptions.

Both the indexer and Add call Word through InvokeMember, catch TargetInvocationException and throw its InnerException. The caller gets the real error, but anything known at that point is lost. The index i, or the Document and ReadOnly values, are in scope in the catch and never recorded. Throwing the inner exception object again also restarts its stack trace at this throw, so the frames from the late-bound call are gone by the time anyone logs it further up.

The comment in the indexer says an out-of-range index is not checked here and fails in COM. That makes the size of the list the most useful companion to the index, because a recent file list can shrink or grow between the moment a caller picks a position and the moment it asks for it. So the warning should carry the call, the number of files at the time of failure, and the exception's full text, taken before the rethrow. I could validate the index up front instead, but that would replace Word's exception with one of ours, and callers may depend on the current one.

I put the shared part in a private method, TraceFailure, that both catches call just before their existing throw. It reads Count, which probably goes back to Word on each access, so it can fail as well, for instance when Word has gone away. That second failure must never hide the first, so it is swallowed and the count is written as unknown. The method is conditional on TRACE, so a build without tracing neither makes the extra Count read nor builds the message. I bring in System.Diagnostics with a using directive at the top, in keeping with the other imports.

Take index 12 on a list of nine files, where Word refuses the call. Today the caller receives Word's exception and nothing else is written. With the change the caller receives the same exception object, and the trace first gets a warning starting "RecentFiles.Item(12) failed with 9 file(s) in the list:" followed by the exception text. For Add with a string and true, the call part reads "Add(Document: String, ReadOnly: True)". I write the type of Document rather than its value, since a path can give away more than a trace should hold, and a wrong type is a likely mistake in a late-bound call. Word's own message is passed on as it stands, so it may still mention a file. A null in either argument is written as null.

Successful calls write nothing, and exceptions other than TargetInvocationException pass through untraced as they do now. Application and Global only construct RecentFiles around a returned item, so they need no change. A test should attach a trace listener, use a fake late-bound object whose Item and Add throw, and pin down one warning per failure, the index and count in it, and that the very same exception instance reaches the caller. A further case should make Count throw too, and expect "unknown" along with the original exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 // using TorvoTor.PerfectIt.Interop.Word.Enum; (no such namespace in this tree, and nothing here uses it)
@@ -176,6 +177,7 @@
 				}
 				catch (TargetInvocationException t)
 				{
+					TraceFailure(string.Format("Item({0})", i), t.InnerException);
 					throw t.InnerException;
 				}
 			}
@@ -208,8 +210,31 @@
             }
 			catch (TargetInvocationException t)
 			{
+				// Only the type of Document is traced, as its value may be a private path.
+				TraceFailure(string.Format("Add(Document: {0}, ReadOnly: {1})",
+					Document == null ? "null" : Document.GetType().Name, ReadOnly ?? "null"), t.InnerException);
 				throw t.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a failed call, with the number of files in the list at that moment.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFailure(string call, Exception error)
+		{
+			string count;
+			try
+			{
+				count = this.Count.ToString();
+			}
+			catch (Exception)
+			{
+				// Count can fail for the same reason as the call; it must not hide the first error.
+				count = "unknown";
+			}
+
+			Trace.TraceWarning("RecentFiles.{0} failed with {1} file(s) in the list: {2}", call, count, error);
 		}
 
 		// **************************************
